When the start date is set later than the end date, a search still goes straight to the query with both dates as typed. The user most likely gets an empty summary with no hint why. Before searching, the form should catch a reversed range and offer to swap the two dates or cancel, so the user does not misread a typo as "no receipts".

Today btnSearch_ItemClick does nothing but call GetData. GetData passes this.BDate.Text and this.EDate.Text to QueryReceiptSum exactly as they are shown. Nothing compares the two dates first. With BDate at 2024-03-10 and EDate at 2024-03-01, the query gets that reversed pair. Most likely it returns no rows, the grid shows an empty table, and DetailDT becomes that empty table. Nothing on screen says the range was the problem. Export then reports there is no data, which points the user further in the wrong direction.

I want the check to run at the point where the user asks for a search, and only there. Putting it inside GetData would also work, but GetData is the data step, and it is cleaner to decide before it whether to run at all. The check can bring up a dialog, and a dialog belongs at the button, not inside the loading code. So I am adding a private CheckDateRange that returns a bool, and btnSearch_ItemClick returns early when it is false. I considered silently swapping or silently refusing. Refusing alone makes the user fix both pickers by hand. Swapping without asking hides a mistake that might instead be a wrong year. A Yes/No prompt covers both cases at the cost of one click.

The edge cases follow the form's existing rules. A blank BDate or EDate means an open side of the range, as the load handler sets up, so the check returns true whenever either text is empty. If either text fails DateTime.TryParse, I also return true and let the query receive the raw text as it does today, so that path behaves exactly as before. Equal dates are valid, because the comparison is begin <= end. On Yes I swap the Text values of the two DateEdits, setting Text the same way the load handler already does, and the search continues. On No I focus BDate and return false, so GetData does not run and DetailDT keeps whatever the previous search produced.

Because the swap writes back into the pickers, later exports and prints also pick up the corrected order. They build BDateAndEDate and Year from BDate.Text and EDate.Text. For the example above, the header becomes "03月01日_03月10日" with Year "2024年" instead of "03月10日_03月01日". Export and print need no other change.

With the change, BDate 2024-03-10 and EDate 2024-03-01 bring up the prompt. On Yes the query runs with 2024-03-01 and 2024-03-10. On No no query runs. BDate 2024-03-01 with EDate 2024-03-10, or with either side blank, search exactly as they do now, with no prompt. A test should check three things: an ordered range and a half-open range reach QueryReceiptSum with unchanged texts; a reversed range followed by Yes reaches it with the texts swapped; and No leaves DetailDT untouched.

@@ -341,6 +341,33 @@
 
        
 
+        /// <summary>
+        /// Checks that the begin date is not later than the end date before a search. A reversed
+        /// range offers to swap the two dates; declining cancels the search.
+        /// </summary>
+        private bool CheckDateRange()
+        {
+            // A blank side is an open bound, so there is nothing to compare.
+            if (this.BDate.Text == "" || this.EDate.Text == "")
+                return true;
+            DateTime begin;
+            DateTime end;
+            // Unreadable text is left for the query to handle, as before.
+            if (!DateTime.TryParse(this.BDate.Text, out begin) || !DateTime.TryParse(this.EDate.Text, out end))
+                return true;
+            if (begin <= end)
+                return true;
+            if (MessageBox.Show("开始日期晚于结束日期，是否交换两个日期后再统计?", "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                string temp = this.BDate.Text;
+                this.BDate.Text = this.EDate.Text;
+                this.EDate.Text = temp;
+                return true;
+            }
+            this.BDate.Focus();
+            return false;
+        }
+
         private void GetData()
         {
             APIService SysServices = new APIService();
@@ -387,6 +414,8 @@
         #region 汇总功能
         public override void btnSearch_ItemClick(object sender, ItemClickEventArgs e)
         {
+            // A reversed date range is confirmed or corrected before the query runs.
+            if (!CheckDateRange()) return;
             GetData();
         }
 
